A tool's move log text comes out empty when the log has only arrived as the raw JSON value and nothing has yet turned it into the typed array or the plain string form. The data is there, but the user sees no history. The display text should also cover a raw log that is a string or a list of entries, while tools whose log already displays keep the same text.

MoveLogString knows two sources today: the moveLog array, if it has at least one entry, and MoveLogStr, if it is not empty. When neither applies it returns string.Empty. The model also carries the MoveLog value from the JSON in whatever shape it has, in MoveLogJson, but the getter never looks there. The text therefore depends on some other code having unpacked the raw value first. That step probably sits in the data layer, and I still have to check which load paths run it. The tool details page shows MoveLogString directly, so a tool that misses the step shows a blank move log.

I want the getter to read the raw value as a last resort. Converting it in a setter on MoveLogJson would be the other obvious way, but that would fill the typed array during deserialization and could interfere with whoever does the unpacking now. Reading on demand leaves all stored state alone and keeps the precedence: typed array, then plain string, then raw value. Json.NET hands an object property a plain string for a JSON string and a JArray for a JSON array, so those are the two shapes to support, and the array type needs the Newtonsoft.Json.Linq namespace.

The raw value should only count while moveLog is null. If someone sets the array to empty, that is a statement that there is no log, and bringing back an old raw value would be wrong, so that case still ends in string.Empty. Inside a raw array I skip nulls, because the join calls Trim on later entries and would throw on them, and I skip nested objects or arrays, which have no sensible one-line form. Aggregate throws on an empty sequence, so an array with nothing usable in it has to return an empty string before the join. Any other raw shape, such as a number or an object, also gives an empty string, as it does now.

The joining rule moves into a small helper so both array forms read the same. It keeps the existing Aggregate expression, including the detail that the first entry is not trimmed. Take a tool whose raw value is the array " x", " y " with nothing else set: the present getter gives an empty string, and the new one gives " x", a newline, then "y". With a raw string "Moved to depot" the result goes from empty to that same string. A typed array holding " x" and " y " gives the same text before and after.

A test should pin down those two raw cases, a raw array that is empty or holds only nulls giving an empty string, and the precedence: a filled MoveLog or MoveLogStr wins over a differing raw value, and an empty MoveLog with no MoveLogStr stays empty even when the raw value has entries. Deserializing a small JSON text is better there than assigning MoveLogJson by hand, since it also confirms the runtime types the getter relies on.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace MidaTo.Shared.Models.Tools
 {
@@ -102,22 +103,50 @@
 		{
 			get
 			{
-				// An array log is joined with newlines, each entry after the first trimmed of
-				// spaces; otherwise the plain string form is used, then an empty string.
+				// A filled array wins, then the plain string form. The raw JSON value is read only
+				// while MoveLog is null, so an array set to empty still gives an empty string.
 				if (moveLog?.Length > 0)
 				{
-					// Aggregate joins the entries pairwise and trims only the right-hand entry of
-					// each pair, so the array {" x", " y "} gives " x\ny" and a single entry is
-					// returned as it stands.
-					return moveLog.Aggregate((a, b) => a + "\n" + b.Trim(' '));
+					return JoinMoveLog(moveLog);
 				}
 				else if (!string.IsNullOrEmpty(MoveLogStr))
 				{
 					return MoveLogStr;
 				}
+				else if (moveLog == null)
+				{
+					return ReadRawMoveLog();
+				}
 
 				return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Joins the entries with newlines; each entry after the first is trimmed of spaces, so
+		/// {" x", " y "} gives " x\ny" and a single entry is returned as it stands.
+		/// </summary>
+		static string JoinMoveLog(string[] entries)
+		{
+			return entries.Aggregate((a, b) => a + "\n" + b.Trim(' '));
+		}
+
+		/// <summary>
+		/// Display text for a MoveLogJson value that is a string or an array. Nulls and nested
+		/// values in the array are skipped; any other shape gives an empty string.
+		/// </summary>
+		string ReadRawMoveLog()
+		{
+			var array = MoveLogJson as JArray;
+			if (array == null)
+				return MoveLogJson as string ?? string.Empty;
+
+			var entries = array.OfType<JValue>()
+				.Where(v => v.Value != null)
+				.Select(v => v.ToString())
+				.ToArray();
+
+			return entries.Length > 0 ? JoinMoveLog(entries) : string.Empty;
 		}
 
 		/// <summary>
